Ktype_CustomColumns holds twenty free-text columns, Costom1 to Costom20, and the only way to reach one is by its property name. Code that knows a column only as a number, such as a loop filling a form or a column picked in a setting, has to carry its own twenty-way branch or build property names for reflection. Make it possible to read and write these columns by number on a row, and to pick one by number in a query that still runs on the server. Numbers outside 1 to 20 must fail clearly. Existing properties and the table mapping stay as they are.

Ktype_CustomColumns is a row with twenty interchangeable text columns. The summary above Costom1 says so directly: Costom1 through Costom20 repeat one pattern, each mapped to a nullable VarChar(600) column named after its property. The numbering is the only thing that tells them apart, yet the class gives no way to use that number. It exists only as a suffix in an identifier, which is of use to the compiler and to nobody holding an int.

The cost lands on any caller that has the number as data. To show column 7 when 7 comes from a loop variable, it must write a switch over twenty properties or call reflection with a name glued together from "Costom" and the number. The first is long and easy to get wrong by one line. The second loses compile-time checking, and for 21 the property lookup gives null, so the failure turns up as a null reference that says nothing about a bad number.

The mapping class is the right home for this knowledge, since it already fixes how many columns there are and what they are called. I want three operations: read a column by number, write a column by number, and choose a column by number inside a query. I also want the count itself published as a constant, so that a loop does not need its own literal 20.

The most tempting redesign is to replace the separate fields with a string array and let the properties index into it. I reject that because of the mapping. Costom1 names its private field through Storage, and LINQ to SQL fills that field directly. An array element is not a field that Storage can name, so the array would mean giving up direct storage and sending loads through the setters. That is a lot of risk for a convenience, so the fields and attributes stay put.

An indexer on the class is the next candidate. It reads nicely, but row[3] does not say that the 3 means a custom column, and the class also has an ID and a typeid. An indexer is also a property, and I would rather not make binding or serialization code consider a new one. Plain methods named GetCostom and SetCostom say what they do and leave the set of properties unchanged. I keep the spelling Costom, because that is what the columns and properties use.

Inside those methods I choose a switch over reflection. It is long, but each case names a real property, so the compiler catches a renamed or missing one, and there is no lookup cost when a loop visits all the columns of many rows. SetCostom assigns through the property and not the field, so whatever a setter does also happens for a numbered write. Today, for Costom20, that is the comparison that skips the assignment when the value is equal.

The query side needs separate treatment. GetCostom is an ordinary method, and LINQ to SQL has no translation for it, so a filter or ordering that calls it on the server fails when the query runs. Leaving that unsaid would be a trap, so the comment on GetCostom states it. What the provider does translate is access to a mapped property, so what a query needs is an expression that contains exactly that.

CostomSelector therefore builds the lambda row => row.CostomN as an expression tree and returns it typed, ready to be handed to Select or OrderBy. For number 3 the tree is a member access on Costom3, the same shape the compiler produces when someone writes that lambda by hand, so the SQL should name only that one column. Here I do build the name from a string, since a tree has to be assembled at run time anyway and Expression.Property resolves the name against the public properties immediately.

Concrete values make the difference plain. Take a row where Costom7 is "red" and the rest are null. At present, getting "red" from the number 7 takes a branch written by the caller. With the new members GetCostom(7) returns "red", GetCostom(8) returns null because the column is nullable and unset, and SetCostom(8, "blue") leaves Costom8 equal to "blue" with Costom7 untouched.

The bounds follow the column names, so numbering starts at 1 and ends at 20. Zero is the likely mistake, from a loop written in the usual zero-based way, and 21 is the other. Both give an ArgumentOutOfRangeException carrying the number passed and a message with the valid range. Returning null for them would be worse, because null is already a legitimate stored value and a wrong loop would look like empty data. For SetCostom, quietly ignoring the number would lose the text.

All three operations share a small private helper that builds that exception, so the wording and the parameter name cannot drift apart. The switches reach it through their default branch, while the selector checks the range up front. Without that check, Expression.Property would raise its own complaint about a missing property, which is accurate but does not tell the caller which numbers are allowed.

Text length stays as it is. The summary above Costom1 records that no setter validates it, and a numbered write goes through the same setters, so a 700-character string is accepted in memory and left to the database exactly as with the named property. Checking length in only one of two routes to the same column would be inconsistent, and it is a different question from the one I am solving.

The mapping should be unaffected, since LINQ to SQL maps members that carry a Column attribute, and neither the constant nor the methods have one. Edits made by number should be found at submit time like any others: the opening comment explains that the DataContext compares current values with saved ones, and a numbered write changes the same backing field. That comment and the one above Costom1 gain a short mention of numbered access, so a reader meets it before scrolling past twenty properties.

The main danger in two switches of twenty cases is one crossed line, so a test should target that. It should write a different text to every number from 1 to CostomCount, then check each named property, each GetCostom result and the compiled form of each CostomSelector against the expected text. Further cases should pin down that 0 and 21 throw from all three operations, and that a null can be written over a value. A query ordered by CostomSelector(3) is worth checking once against a real DataContext, to confirm that it translates.

@@ -5,6 +5,8 @@
  * fills and reads those fields directly and bypasses the property setters. The classes implement
  * no change-notification interface, so a DataContext finds edits by comparing current values with
  * the values it saved when the rows were loaded. Only Ktype_CustomColumns declares a primary key.
+ * Its twenty free-text columns can be reached by property name or by number, both on a row and,
+ * through a selector expression, inside a query.
  */
 namespace EVTAVIA.Models
 {
@@ -19,6 +21,12 @@
 	public class Ktype_CustomColumns
 	{
 		/// <summary>
+		/// How many Costom columns the table has. They are numbered from 1 up to and including this
+		/// value.
+		/// </summary>
+		public const int CostomCount = 20;
+		
+		/// <summary>
 		/// Backing field for the identity column. It stays 0 on a new object until an insert is
 		/// submitted and the generated value is synced back.
 		/// </summary>
@@ -80,6 +88,21 @@
 		/// </summary>
 		public Ktype_CustomColumns()
 		{
+		}
+		
+		/// <summary>
+		/// Builds the expression row => row.CostomN for the given number, for use in Select or
+		/// OrderBy on a table. It contains only a mapped property, so LINQ to SQL can translate it
+		/// and the query still runs on the server.
+		/// </summary>
+		public static Expression<Func<Ktype_CustomColumns, string>> CostomSelector(int number)
+		{
+			if ((number < 1 || number > CostomCount))
+			{
+				throw CostomNumberError(number);
+			}
+			ParameterExpression row = Expression.Parameter(typeof(Ktype_CustomColumns), "row");
+			return Expression.Lambda<Func<Ktype_CustomColumns, string>>(Expression.Property(row, "Costom" + number), row);
 		}
 		
 		/// <summary>
@@ -130,6 +153,7 @@
 		/// <summary>
 		/// Costom1 through Costom20 repeat the same pattern. Each maps to a nullable VarChar(600)
 		/// column whose name matches the property, and none of the setters validates length.
+		/// GetCostom and SetCostom reach the same properties by number.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(DbType="VarChar(600)", Storage="_Costom1")]
 		public string Costom1
@@ -449,6 +473,138 @@
 					this._Costom20 = value;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Reads the Costom column with the given number, from 1 to CostomCount. Null means the
+		/// column is empty. LINQ to SQL cannot translate this method, so filters and orderings that
+		/// run on the server need CostomSelector instead.
+		/// </summary>
+		public string GetCostom(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return this.Costom1;
+				case 2:
+					return this.Costom2;
+				case 3:
+					return this.Costom3;
+				case 4:
+					return this.Costom4;
+				case 5:
+					return this.Costom5;
+				case 6:
+					return this.Costom6;
+				case 7:
+					return this.Costom7;
+				case 8:
+					return this.Costom8;
+				case 9:
+					return this.Costom9;
+				case 10:
+					return this.Costom10;
+				case 11:
+					return this.Costom11;
+				case 12:
+					return this.Costom12;
+				case 13:
+					return this.Costom13;
+				case 14:
+					return this.Costom14;
+				case 15:
+					return this.Costom15;
+				case 16:
+					return this.Costom16;
+				case 17:
+					return this.Costom17;
+				case 18:
+					return this.Costom18;
+				case 19:
+					return this.Costom19;
+				case 20:
+					return this.Costom20;
+				default:
+					throw CostomNumberError(number);
+			}
+		}
+		
+		/// <summary>
+		/// Writes the Costom column with the given number, from 1 to CostomCount. The value goes
+		/// through the property of that number, so it is treated exactly like a direct assignment.
+		/// </summary>
+		public void SetCostom(int number, string value)
+		{
+			switch (number)
+			{
+				case 1:
+					this.Costom1 = value;
+					break;
+				case 2:
+					this.Costom2 = value;
+					break;
+				case 3:
+					this.Costom3 = value;
+					break;
+				case 4:
+					this.Costom4 = value;
+					break;
+				case 5:
+					this.Costom5 = value;
+					break;
+				case 6:
+					this.Costom6 = value;
+					break;
+				case 7:
+					this.Costom7 = value;
+					break;
+				case 8:
+					this.Costom8 = value;
+					break;
+				case 9:
+					this.Costom9 = value;
+					break;
+				case 10:
+					this.Costom10 = value;
+					break;
+				case 11:
+					this.Costom11 = value;
+					break;
+				case 12:
+					this.Costom12 = value;
+					break;
+				case 13:
+					this.Costom13 = value;
+					break;
+				case 14:
+					this.Costom14 = value;
+					break;
+				case 15:
+					this.Costom15 = value;
+					break;
+				case 16:
+					this.Costom16 = value;
+					break;
+				case 17:
+					this.Costom17 = value;
+					break;
+				case 18:
+					this.Costom18 = value;
+					break;
+				case 19:
+					this.Costom19 = value;
+					break;
+				case 20:
+					this.Costom20 = value;
+					break;
+				default:
+					throw CostomNumberError(number);
+			}
+		}
+		
+		private static ArgumentOutOfRangeException CostomNumberError(int number)
+		{
+			return new ArgumentOutOfRangeException("number", number, "Costom columns are numbered from 1 to " + CostomCount + ".");
 		}
 	}
 
